When the server refuses a play-now request, game code only learns that it failed. The status text the server sent is thrown away, and an ordinary table request cannot be told apart from a tournament one, because both raise the same failure event with empty arguments. Handlers of that event should be able to read the status exactly as the server sent it, and whether the refused request was for a tournament, so the player can be shown a fitting message. What counts as a failure must stay as it is, and existing handlers must keep working unchanged.

Both the playnow and the tn_playnow cases look at the STATUS attribute of the PLAYNOW element, and when it is present and differs from "OK" they return an action that calls EventSink.InvokePlayNowFailed with a bare new EventArgs(). The value that decided the outcome is read for the comparison and then dropped. A handler therefore gets an object with nothing in it, and since both cases raise the same event, it cannot even tell which kind of request was refused.

Take a playnow notification whose PLAYNOW element has STATUS="FULL". Today the returned action raises PlayNowFailed with an empty EventArgs, and a tn_playnow notification with the same STATUS produces exactly the same thing. With the new lines, the first raises the event with Status equal to "FULL" and IsTournament false, and the second with Status "FULL" and IsTournament true. That is enough for a lobby screen to choose its wording.

The least disruptive carrier is a class derived from EventArgs. The sink already accepts a plain EventArgs at this call, so passing a derived instance compiles without touching it, and handlers that ignore their argument notice nothing. The price is that an interested handler has to cast, because the event is probably declared with the plain type; I put that in the class summary so nobody has to discover it. Separate events for the two kinds of refusal would give stronger typing, but they would need new members on EventSink, and anyone listening only to PlayNowFailed would stop hearing about tournament refusals.

The STATUS test is written out twice today, and adding the value and the tournament flag to each copy would make the duplication worse. I move the rule into one private helper, GetPlayNowFailure, which returns the filled arguments on refusal and null otherwise. Each case then only asks whether it got something back, and passes false or true for the tournament flag. A null result here means success, which is not obvious from a call site, so the helper's summary says so.

The rule itself must not drift while it moves. An absent STATUS is still success, and "OK" is still compared exactly, so "ok" in lower case remains a refusal and now arrives as Status "ok". An empty STATUS attribute is also a refusal today, since an empty string is not "OK", and it stays one with an empty Status. I pass the text through untouched: mapping it to an enum would mean guessing which values the server can send. If the PLAYNOW element is missing, the helper dereferences null just as the present condition does, so that still ends in an exception at the same stage of parsing.

There is one small timing difference. The present lambda builds its EventArgs each time it runs, whereas the new one captures an object built during parsing. This follows the way the success path beside it captures its args, and the status is read while the XML is at hand. Running the same action twice would hand out the same instance twice, which is harmless because both properties have private setters and nothing changes them after construction.

The comment above the tournament check says that failure raises the same PlayNowFailed event. That stays true, but it leaves out the one thing that now differs, so I extend it to mention the tournament flag. Nothing changes for callers: GameClient creates the parser with no arguments, and the existing test that expects null for a balance notification without a payload has nothing to do with these cases.

A test should parse a playnow and a tn_playnow document with STATUS="FULL", run each returned action with a PlayNowFailed handler attached, and check the status and the flag on the cast argument. It should also confirm that nothing is raised before the action runs, and that STATUS="ok" still counts as a refusal with its casing preserved. How a test attaches to the sink still has to be checked against EventSink itself.

@@ -12,6 +12,25 @@
 
 namespace Network
 {
+    /// <summary>
+    /// Passed to PlayNowFailed handlers. The event is raised with the plain EventArgs type, so a
+    /// handler casts its argument to this class to learn what was refused and why.
+    /// </summary>
+    public class PlayNowFailedEventArgs : EventArgs
+    {
+        /// <summary>The STATUS value exactly as the server sent it.</summary>
+        public string Status { get; private set; }
+
+        /// <summary>True for a tn_playnow notification, false for playnow.</summary>
+        public bool IsTournament { get; private set; }
+
+        public PlayNowFailedEventArgs(string _Status, bool _IsTournament)
+        {
+            Status = _Status;
+            IsTournament = _IsTournament;
+        }
+    }
+
     public class EventNotify : NetEvent
     {
         /// <summary>
@@ -85,9 +104,10 @@
                                     // failure, and an absent STATUS is treated as success. For
                                     // example, STATUS="FULL" raises PlayNowFailed, while a PLAYNOW
                                     // without STATUS goes on to parse its DESK child.
-                                    if (_PLAYNOW.Attribute("STATUS") != null && _PLAYNOW.Attribute("STATUS").Value != "OK")
+                                    PlayNowFailedEventArgs failure = GetPlayNowFailure(_PLAYNOW, false);
+                                    if (failure != null)
                                     {
-                                        return () => EventSink.InvokePlayNowFailed(new EventArgs());
+                                        return () => EventSink.InvokePlayNowFailed(failure);
                                     }
                         
                                     // DESK is looked up relative to the PLAYNOW element, not from
@@ -101,10 +121,12 @@
                                 {
                                     XElement _PLAYNOW = _Node.SelectSingleElement("/R/P/PLAYNOW");
                                     // Uses the same STATUS rule as playnow, and failure raises the
-                                    // same PlayNowFailed event.
-                                    if (_PLAYNOW.Attribute("STATUS") != null && _PLAYNOW.Attribute("STATUS").Value != "OK")
+                                    // same PlayNowFailed event, with the arguments marked as
+                                    // coming from a tournament request.
+                                    PlayNowFailedEventArgs failure = GetPlayNowFailure(_PLAYNOW, true);
+                                    if (failure != null)
                                     {
-                                        return () => EventSink.InvokePlayNowFailed(new EventArgs());
+                                        return () => EventSink.InvokePlayNowFailed(failure);
                                     }
                         
                                     XElement _Desk = _PLAYNOW.SelectSingleElement("DESK");
@@ -244,6 +266,19 @@
         }
 
         /// <summary>
+        /// Applies the STATUS rule shared by playnow and tn_playnow. Returns the arguments for
+        /// PlayNowFailed when the server refused the request, and null when it succeeded, which
+        /// includes a PLAYNOW without STATUS.
+        /// </summary>
+        private PlayNowFailedEventArgs GetPlayNowFailure(XElement _PLAYNOW, bool _IsTournament)
+        {
+            XAttribute status = _PLAYNOW.Attribute("STATUS");
+            if (status == null || status.Value == "OK")
+                return null;
+            return new PlayNowFailedEventArgs(status.Value, _IsTournament);
+        }
+
+        /// <summary>
         /// Looks up a payload node by path. A missing node throws an exception naming the notify
         /// type and path, which ParseEvent's catch turns into a logged error and a null result.
         /// With _Silent set, a missing node yields null instead.
